Rolling the mouse wheel over the raise slider does nothing today: the input is read every frame and then thrown away. Dragging alone cannot reach many amounts, because the slider moves in whole percent steps that can be worth several big blinds. While the slider is open, each wheel movement should raise or lower the amount by one big blind, staying within the minimum and maximum and never slipping into cancel. From cancel, rolling up should give the minimum. Labels, handle and animations should follow, a chip display change should keep the chosen amount, and moving the slider should take over again.

The Update method calls Input.GetAxis for the scroll wheel, reads Input.mouseScrollDelta, copies the y part into a local dv and ends. Nothing reads dv afterwards, so the wheel has no effect on the amount, although the code plainly sets out to support it. That is the gap I want to close, and it matters because the slider alone is a coarse tool.

The coarseness comes from how GetAmount maps a position to chips. On the linear curve the percent is truncated to whole steps, as the comment beside it says: 0.555 becomes 55. So there are about a hundred distinct amounts between minimum and maximum, however wide the gap is. With deep stacks each of those steps is worth many big blinds, and the amounts in between cannot be chosen at all.

Take a pot of 100000, a minimum of 20000, a maximum of 120000 and a big blind of 100. One and a half times the pot is 150000, above the maximum, so the linear curve applies over a gap of 100000. A rescaled position of 0.555 gives 55 percent of the gap, 55000, and with the minimum added 75000. The next whole step gives 76000. Rolling the wheel one notch up at this point puts 1 in dv, and the amount stays 75000.

With the wheel working, the same notch should give 75100. The size of a step is one big blind, which SetControl already stores in _bb, and players usually think in that unit. If _bb is zero or less, I step by one chip instead, so the wheel never goes dead or runs backwards.

The obvious route is to nudge the slider value and let the existing path recompute the amount. It fails for the very reason the wheel is needed. The amount 75100 lies 55100 above the minimum, which is 0.551 of the gap, and mapping 0.551 back truncates to 55 and returns 75000. The position cannot carry the amount, so the stepped amount has to be kept in its own right, and GetAmount has to return it for as long as it applies.

Removing the truncation from the curve is the other option the code suggests. That would change what existing drag positions yield, and a pointer would still have trouble landing on an exact big blind. I leave the mapping from position to chips as it is and put the wheel on top of it.

The handle should still move, or it would contradict the label. For that I need the inverse of the curve: from an amount to a slider value. On the linear curve it is the distance above the minimum divided by the gap. Otherwise the first 66 percent of travel covers distances up to the pot, and the rest covers the pot up to the full gap. Both directions must pick the same curve, so the test of one and a half times the pot against the maximum belongs in one shared place. In the example, 0.551 becomes 0.1 plus 0.9 times 0.551, about 0.596. The handle may shift slightly backwards on the first step, since a position inside a truncated step stands for the lower amount; that is harmless.

The inverse has edges to respect. If the distance above the minimum reaches the whole gap, the answer is exactly 1, which also covers equal or crossed limits. If it is zero or less, the answer is the cancel threshold itself, and the percent animator only plays the reverse state below that threshold. Past those two checks no division is by zero: a positive distance with an empty pot goes to the last stretch, and there the distance is smaller than the gap but larger than the pot, so the divisor is positive.

Limits are the next point. GetAmount raises a value to the minimum first and then lowers it to the maximum, so the maximum wins if the two ever cross. The wheel has to follow the same order, so I make the clamp shared. With a minimum of 200, a maximum of 10000 and a big blind of 100, a step up from 9950 would be 10050 and becomes 10000. The handle then sits at 1, and the balance animator plays its pressed state just as it does after a drag to the end.

Cancel deserves care. With the same limits, a step down from 200 would be 100 and is clamped back to 200, so rolling down never turns a raise into a cancel by accident. From the cancel area, where GetAmount returns 0, a step up gives the minimum and a step down does nothing. Cancelling stays a deliberate move of the handle.

OnValueChangedBetSlider mixes two things at the moment: refreshing the amount and driving the animators. The wheel needs both, but it must not go through that handler, because a real slider change has to drop the stepped amount so that the pointer takes over again. I therefore separate the animator and balance slider part, let the handler clear the stepped amount first, and have the wheel set the handle with SetValueWithoutNotify so that its own move does not count as a drag. The handler keeps its name and its public signature.

The stepped amount also needs a clear lifetime. SetControl brings new limits for a new decision, and an amount stepped under the old ones could lie outside them, so it is reset there. The DisplayChipBB callback only calls DisplayAmount, and with GetAmount returning the stepped amount, switching the chip display keeps it. The comment on that callback speaks of the current slider position and has to be corrected. ActionControls sets up this class through SetInputController and SetControl, and neither signature changes.

The wheel should act only while the slider is open, and the active state of _goBg is the natural sign of that; it is probably switched together with the rest of the slider art. When that object is missing, the wheel is simply ignored. I use only the sign of the scroll delta, so a frame with any wheel travel counts as one step. That loses some speed when several notches arrive in a single frame, but it prevents one strong flick from jumping many big blinds. Sending probably still happens on release with the last displayed amount, so refreshing through DisplayAmount after each step should be enough, though this is worth checking in play.

A test should pin down the 75000 to 75100 step and a second step to 75200, which shows that steps build on each other. It should check both limits, the step from cancel to the minimum, and that rolling down in cancel leaves 0. It should also confirm that a DisplayChipBB signal keeps the stepped amount, while a slider move or a fresh SetControl discards it. For the inverse, amounts on both sides of the pot should map to values on the matching stretch: with a pot of 1000, a minimum of 200 and a maximum of 10000, the amount 300 gives about 0.159.

@@ -72,6 +72,11 @@
         bool _isTour = false;
         long _sb = 0;
         long _bb = 0;
+        /// <summary>
+        /// Amount set with the mouse wheel; while above 0 GetAmount returns it instead of the
+        /// slider's own amount. A slider change or SetControl puts it back to 0.
+        /// </summary>
+        long _wheelAmount = 0;
 
         _e_select_flag _flag = 0;
         long _userChip;
@@ -165,8 +170,8 @@
         }
 
         /// <summary>
-        /// The signal's parameter is not used; the amount is recomputed and re-rendered from the
-        /// current slider position.
+        /// The signal's parameter is not used; GetAmount is asked again and the result is
+        /// re-rendered, so an amount set with the wheel is kept.
         /// </summary>
         private void callback_signalDisplayChipBB(HSVariant vParam)
         {
@@ -196,6 +201,9 @@
             _sb = sb_;
             _bb = bb_;
 
+            // An amount stepped under the previous limits must not carry over to the new ones.
+            _wheelAmount = 0;
+
             // Adding the call sizes the pot as it would be after calling, e.g. pot 1000 plus call
             // 200 gives 1200.
             _curTotalPot = cmd_.curTotalPot + _callMoney;
@@ -258,12 +266,47 @@
             _goLabelPercent.GetComponent<Text>().text = strPercent;
         }
 
+        /// <summary>
+        /// The wheel works only while the slider art is shown; a frame with any wheel travel counts
+        /// as one step.
+        /// </summary>
         void Update()
         {
-            var dt = Input.GetAxis("Mouse ScrollWheel");
-            var v2 = Input.mouseScrollDelta;
-            var dv = 0f;
-            dv = v2.y;
+            int direction = Math.Sign(Input.mouseScrollDelta.y);
+            if (0 != direction && null != _goBg && _goBg.activeSelf)
+            {
+                StepAmount(direction);
+            }
+        }
+
+        /// <summary>
+        /// Moves the amount by one big blind within the limits and puts the handle where the curve
+        /// has that amount. From cancel a step up gives the minimum and a step down does nothing;
+        /// stepping down stops at the minimum and never cancels.
+        /// </summary>
+        void StepAmount(int direction_)
+        {
+            long curAmount = GetAmount();
+            if (0 == curAmount && 0 > direction_)
+            {
+                return;
+            }
+            _wheelAmount = ClampAmount((0 == curAmount) ? _minRaiseChips : curAmount + direction_ * Math.Max(1L, _bb));
+
+            // Without notify, since OnValueChangedBetSlider would drop the stepped amount.
+            _sliderBetting.SetValueWithoutNotify(GetSliderValue(_wheelAmount));
+            DisplayAmount();
+            UpdateSliderArt();
+        }
+
+        /// <summary>
+        /// A move of the slider itself takes over from an amount set with the wheel.
+        /// </summary>
+        public void OnValueChangedBetSlider()
+        {
+            _wheelAmount = 0;
+            DisplayAmount();
+            UpdateSliderArt();
         }
 
         /// <summary>
@@ -271,10 +314,8 @@
         /// very end (value 1), and the percent animator plays ReverseSelected below the cancel
         /// threshold.
         /// </summary>
-        public void OnValueChangedBetSlider()
-        {
-            DisplayAmount();
-
+        void UpdateSliderArt()
+        {
             if (_aniBalance.IsAssigned() && _aniBalance.gameObject.activeInHierarchy) _aniBalance.Play((Math.Abs(1f - _sliderBetting.value) < float.Epsilon) ? _animHashPressed : _animHashNormal);
             if (_aniHandle.IsAssigned() && _aniHandle.gameObject.activeInHierarchy) _aniHandle.Play((Math.Abs(1f - _sliderBetting.value) < float.Epsilon) ? _animHashNormal : _animHashPressed);
             if (_aniPercent.IsAssigned() && _aniPercent.gameObject.activeInHierarchy) _aniPercent.Play((_cancelPercent > _sliderBetting.value) ? _animHashReverseSelected : _animHashSelected);
@@ -290,10 +331,15 @@
         /// Maps the slider position to chips: it picks a curve, adds the minimum, rounds to the
         /// small blind and clamps. The curve is linear over the min-to-max gap when 1.5 times the
         /// pot exceeds the max raise; otherwise the first 66% of travel covers 0 up to the pot and
-        /// the rest covers the pot up to the full gap.
+        /// the rest covers the pot up to the full gap. An amount set with the wheel is returned
+        /// as it is.
         /// </summary>
         long GetAmount()
         {
+            if (0 < _wheelAmount)
+            {
+                return _wheelAmount;
+            }
             if (_cancelPercent > _sliderBetting.value)
             {
                 return 0;
@@ -306,7 +352,7 @@
 
             // E.g. pot 1000, min 200, max 10000: 1500 is not above 10000, so the pot-based
             // branches below are used.
-            if ((_curTotalPot * 150 / 100) > _maxRaiseChip)
+            if (IsLinearCurve())
             {
                 // The percent is truncated to whole steps: 0.555 becomes 55, so the amount is 55%
                 // of the gap.
@@ -346,16 +392,45 @@
 
             // Clamping comes after rounding, so an amount rounded up past the max is pulled back
             // to the max.
-            if (betAmountToSend < _minRaiseChips)
-            {
-                betAmountToSend = _minRaiseChips;
-            }
-            if (betAmountToSend > _maxRaiseChip)
-            {
-                betAmountToSend = _maxRaiseChip;
-            }
-
-            return betAmountToSend;
+            return ClampAmount(betAmountToSend);
+        }
+
+        /// <summary>
+        /// The max is applied last, so it wins if the limits ever cross.
+        /// </summary>
+        long ClampAmount(long amount_)
+        {
+            return Math.Min(Math.Max(amount_, _minRaiseChips), _maxRaiseChip);
+        }
+
+        bool IsLinearCurve() { return (_curTotalPot * 150 / 100) > _maxRaiseChip; }
+
+        /// <summary>
+        /// Inverse of the curve in GetAmount, without its rounding: the slider value for an amount
+        /// within the limits. The minimum gives the cancel threshold and the max gives 1.
+        /// </summary>
+        float GetSliderValue(long amount_)
+        {
+            long subMaxMin = _maxRaiseChip - _minRaiseChips;
+            long overMin = amount_ - _minRaiseChips;
+            if (overMin >= subMaxMin) { return 1f; }
+            if (0 >= overMin) { return _cancelPercent; }
+
+            float raisePercent;
+            if (IsLinearCurve())
+            {
+                raisePercent = (float)overMin / subMaxMin;
+            }
+            else if (overMin <= _curTotalPot)
+            {
+                raisePercent = 0.66f * overMin / _curTotalPot;
+            }
+            else
+            {
+                // Here the gap is larger than overMin and so larger than the pot.
+                raisePercent = 0.66f + 0.34f * (overMin - _curTotalPot) / (subMaxMin - _curTotalPot);
+            }
+            return _cancelPercent + raisePercent * (1f - _cancelPercent);
         }
 
         /// <summary>
